TableRow spells out two simple passes over its cells, the shrink check and the building of its component collection, in more steps than they need. Make both read as the single statements they are, so the row's rules are easy to check. Results must not change.

Two places in TableRow do one small thing with the cells and take several steps over it. The shrink check hands All a block-bodied lambda that stores the first report item in a local, carries a comment in the middle, and then returns a type test on that local. The component collection is built by creating a List of IReportComponent, copying the cells in by index, and turning the list into an array straight away. Neither the local nor the list is used for anything else, so a reader has to follow plumbing to find the rule.

For the shrink check I put the type test directly on FirstOrDefault and move the comment about first items above the assignment, next to the caching comment. The Lazy stays: the comment there says the scan runs on first read after the last add and can go stale later, and computing the value on every read would change that. For the components I use Cast to IReportComponent followed by ToArray. All is already called on the same cells, so LINQ applies to them, and the constructor still receives an array of IReportComponent. Passing the live cells instead would risk breaking the promise that changes to the returned collection do not reach TableCells.

Take a row with two cells, the first starting with a TextBox whose CanShrink is true and the second with no items. Today the second cell gives a null local, the type test fails and the row yields false; with the direct test, null fails the same pattern and the row is still false. If both cells start with shrinkable text boxes, both forms give true. The component array holds the same two cells in either form, and a row without cells gives an empty array.

The one assumption is that enumerating the cells follows index order, which is probably so for this collection but is worth pinning down. A test should add cells in a known order and compare the components with them, then check the shrink result for a shrinkable text box, a non-shrinkable one, an empty cell and a cell whose first item is not a TextBox.

@@ -90,13 +90,10 @@
 			// The cached result is rebuilt on every added cell, so the scan runs once, on first
 			// read of CanShrink after the last add. Cells removed or changed later, or a text
 			// box's CanShrink changed after the first read, leave the cached value stale.
+			// Only the first report item of each cell counts; a cell with no items or a first
+			// item other than a TextBox makes the whole row unable to shrink.
 			_canShrink = new Lazy<bool>(() => TableCells.All(x =>
-			{
-				ReportItem reportItem = x.ReportItems.FirstOrDefault();
-				// Only the first report item of each cell counts; a cell with no items or a first
-				// item other than a TextBox makes the whole row unable to shrink.
-				return reportItem is TextBox textBox && textBox.CanShrink;
-			}));
+				x.ReportItems.FirstOrDefault() is TextBox textBox && textBox.CanShrink));
 		}
 
 		/// <summary>
@@ -188,13 +185,7 @@
 			{
 				// A new collection is built on each read, so changes to it do not reach
 				// TableCells.
-				var list = new List<IReportComponent>();
-				for (var i = 0; i < _tableCells.Count; i++)
-				{
-					list.Add(_tableCells[i]);
-				}
-
-				return new ReportComponentCollection(list.ToArray());
+				return new ReportComponentCollection(_tableCells.Cast<IReportComponent>().ToArray());
 			}
 		}
 
